When Google Play Game Services does not behave as expected, this agent gives almost nothing to go on. The only message it writes is the one about a duplicate instance. Several things can fail silently:

- a call made with no agent in the scene is dropped;
- an unassigned listener or manager is skipped during activation or deactivation;
- an odd saved connection value quietly becomes "not connected";
- achievement reports leave no record of which id was sent.

Diagnosing these on a device needs clear, filterable log output at each of these points. Behaviour and saved data must stay exactly as they are.

The agent has three jobs: remember whether the player has connected Google Play Game Services, switch the GPGSEventListener and GPGSManager components on and off, and forward achievement reports to PlayGameServices. Apart from the duplicate-instance LogError in Awake, none of these paths writes anything to the log. Every failure is absorbed by an `if (instance)` or an `if (eventListener)` check that has no else branch. From the outside, a dropped call looks the same as a call that worked.

Several places in the program depend on these paths. GameOverScreen and HighScoresScreen call ActivateGPGS and then SetHasConnectedGPGS(true). GameAgent, ColorsScreen and ScoreAgent report achievements through updateAchievement. If the agent is missing from a scene, each of those calls does nothing and says nothing. The doc comment on updateAchievement even states this outright: the call is dropped without reporting anything. That comment is the clearest sign of the gap I want to close.

The saved state has its own silent case. Awake reads the hasConnectedGPGS key and treats only the value 1 as connected. Today a stored 2, left by a hand edit or some other writer, gives hasConnectedGPGS = false with no trace. The player would simply see the services stay off. Under the new lines the same 2 still gives false, but the agent also logs a warning naming the value and the key. The normal paths get a plain Log as well: one for the value that was loaded, and one for the first-launch branch that writes 0. That makes the startup decision readable. Start then logs whether it is activating or leaving the services inactive. Together, these two messages explain why the listener and manager are in the state they are in.

For the static entry points, I add an else branch with a LogWarning to ActivateGPGS, DeactivateGPGS, SetHasConnectedGPGS and updateAchievement. Each warning names the call and says what did not happen. For SetHasConnectedGPGS it also names the value that was not saved. I deliberately leave GetHasConnectedGPGS alone. It is a query that ScoreAgent uses as a guard, so it may run often, and returning false with no agent is a sensible answer rather than a fault. A warning there would mostly be noise.

The internal activate and deactivate methods get warnings when eventListener or gpgsManager is unassigned. The messages name gameObject.name, so the misconfigured object can be found in the hierarchy. Each method finishes with a single Log line saying that activation or deactivation ran. A missing component still does not stop the other one from being toggled, exactly as now. The only difference is that the gap becomes visible.

For achievements, each switch case logs the type, the id string it sends, and what it does with it: increment by 1 or unlock. This matters most for bullseyeMaster and soClose. Both map to the same id, so both calls increment one achievement. With the id in the log, that sharing is obvious instead of surprising. Take updateAchievement(soClose) as an example. Today it calls incrementAchievement(soCloseString, 1) and nothing else. Afterwards the same call is made, preceded by a line saying soClose is being incremented by 1 with that id. A bullseyeMaster call logs the identical id.

I also add a default case that warns when a type has no id. All five enum values are handled today, but an enum member added later without a matching case would otherwise be ignored without trace. internalUpdateAchievement also logs a note when it reports while hasConnectedGPGS is false. ScoreAgent checks the connection separately from reporting, so reports made while disconnected are probably possible. Seeing them next to the activation messages helps explain missing achievements. The report itself still goes out unchanged.

To keep all of this filterable, I introduce one const prefix string holding the class name in brackets. Every new message starts with it. A const field does not touch the PlayerPrefs key or any stored value. I leave the existing duplicate-instance LogError text as it is, since I don't want to change messages people may already search for.

I considered a small wrapper method for logging. Instead, I call Debug.Log and Debug.LogWarning directly, the way the file already calls Debug.LogError. A wrapper would add a layer for a handful of calls and hide the severity at each site. The file's style is direct Unity calls, so I stay with that.

Severity follows what the situation means. Plain Log is for expected state changes: loaded value, first launch, activation, stored flag, achievement sent. LogWarning is for things that indicate a setup problem or lost work: no agent, an unassigned component, an unexpected saved value, an unmapped achievement type. None of these become errors. The game is meant to keep running without Google Play Game Services, and the code already treats every one of these as survivable.

Nothing else changes. The saved values stay 0 and 1. The key name stays the same. All return values and PlayGameServices calls are the same, and so are the static method names and signatures that the screens and tests use. The doc comment on updateAchievement is corrected to say that a call with no agent now logs a warning. The comment on SetHasConnectedGPGS remains true, because that method still only stores the flag. The Awake comment about first launch also remains accurate.

A test can pin this down with Unity's log assertions. Calling ActivateGPGS with no agent present should produce the warning, and nothing should be enabled. Seeding the key with 2 before Awake should produce the unexpected-value warning and leave GetHasConnectedGPGS false. With an agent whose gpgsManager is null, activating should warn about the manager and still enable the listener. The existing GameJobs checks that SetHasConnectedGPGS(true) makes GetHasConnectedGPGS true, and that activation enables both components, should keep passing unchanged.

@@ -27,6 +27,10 @@
 	bool hasConnectedGPGS;
 	string hasConnectedGPGSString = "hasConnectedGPGS";
 	
+	// Prefix for every message this agent writes to the log, so they can be filtered together
+	
+	const string logPrefix = "[GooglePlayGameServicesAgent] ";
+	
 	/// <summary>
 	/// bullseyeMaster and soClose share the same id, so either one increments the same achievement.
 	/// </summary>
@@ -67,12 +71,19 @@
 			// state stays not connected.
 			if (PlayerPrefs.HasKey(hasConnectedGPGSString)) 
 			{
-				hasConnectedGPGS = (PlayerPrefs.GetInt(hasConnectedGPGSString) == 1);
+				int savedValue = PlayerPrefs.GetInt(hasConnectedGPGSString);
+				hasConnectedGPGS = (savedValue == 1);
+				if (savedValue != 0 && savedValue != 1)
+				{
+					Debug.LogWarning(logPrefix + "Unexpected saved value " + savedValue + " for " + hasConnectedGPGSString + ", treating it as not connected");
+				}
+				Debug.Log(logPrefix + "Loaded saved " + hasConnectedGPGSString + " = " + savedValue + ", connected: " + hasConnectedGPGS);
 			} 
 			else 
 			{
 				hasConnectedGPGS = false;
 				PlayerPrefs.SetInt(hasConnectedGPGSString, 0);
+				Debug.Log(logPrefix + "No saved " + hasConnectedGPGSString + " found, first launch; stored 0 (not connected)");
 			}
 		}
 	}
@@ -84,8 +95,13 @@
 	{
 		if (hasConnectedGPGS)
 		{
+			Debug.Log(logPrefix + "Saved state is connected, activating Google Play Game Services");
 			ActivateGPGS();
 		}
+		else
+		{
+			Debug.Log(logPrefix + "Saved state is not connected, leaving Google Play Game Services inactive");
+		}
 	}
 	
 	public static void ActivateGPGS()
@@ -94,6 +110,10 @@
 		{
 			instance.internalActivateGPGS();
 		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "ActivateGPGS called with no agent in the scene, nothing was activated");
+		}
 	}
 	
 	void internalActivateGPGS()
@@ -102,11 +122,21 @@
 		{
 			eventListener.enabled = true;
 		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "No GPGSEventListener assigned on " + gameObject.name + ", it cannot be activated");
+		}
 		
 		if (gpgsManager)
 		{
 			gpgsManager.enabled = true;
 		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "No GPGSManager assigned on " + gameObject.name + ", it cannot be activated");
+		}
+		
+		Debug.Log(logPrefix + "Activation of Google Play Game Services finished");
 	}
 	
 	public static void DeactivateGPGS()
@@ -115,6 +145,10 @@
 		{
 			instance.internalDeactivateGPGS();
 		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "DeactivateGPGS called with no agent in the scene, nothing was deactivated");
+		}
 	}
 	
 	void internalDeactivateGPGS()
@@ -123,11 +157,21 @@
 		{
 			eventListener.enabled = false;
 		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "No GPGSEventListener assigned on " + gameObject.name + ", it cannot be deactivated");
+		}
 		
 		if (gpgsManager)
 		{
 			gpgsManager.enabled = false;
 		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "No GPGSManager assigned on " + gameObject.name + ", it cannot be deactivated");
+		}
+		
+		Debug.Log(logPrefix + "Deactivation of Google Play Game Services finished");
 	}
 	
 	public static bool GetHasConnectedGPGS()
@@ -159,15 +203,24 @@
 			{
 				PlayerPrefs.SetInt(instance.hasConnectedGPGSString, 0);
 			}
-		}
-	}
-	/// <summary>
-	/// With no agent in the scene the call is dropped without reporting anything.
+			Debug.Log(logPrefix + "Stored " + instance.hasConnectedGPGSString + " = " + (newHasConnectedGPGS ? 1 : 0));
+		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "SetHasConnectedGPGS(" + newHasConnectedGPGS + ") called with no agent in the scene, the flag was not saved");
+		}
+	}
+	/// <summary>
+	/// With no agent in the scene the call is dropped and a warning is logged.
 	/// </summary>
 	public static void updateAchievement (AchievementType type){
 		if (instance)
 		{
 			instance.internalUpdateAchievement(type);	
+		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "updateAchievement(" + type + ") called with no agent in the scene, the achievement was not reported");
 		}
 	}
 	
@@ -176,22 +229,34 @@
 	/// outright, so repeated calls for those change nothing.
 	/// </summary>
 	void internalUpdateAchievement(AchievementType type){
+		if (!hasConnectedGPGS)
+		{
+			Debug.Log(logPrefix + "Reporting achievement " + type + " while not connected to Google Play Game Services");
+		}
 		switch (type) {
 			case AchievementType.bullseyeMaster:
+			Debug.Log(logPrefix + "Incrementing achievement " + type + " (" + bullseyeMasterString + ") by 1");
 			PlayGameServices.incrementAchievement (bullseyeMasterString, 1);
 			break;
 			case AchievementType.soClose:
+			Debug.Log(logPrefix + "Incrementing achievement " + type + " (" + soCloseString + ") by 1");
 			PlayGameServices.incrementAchievement (soCloseString, 1);			
 			break;
 			case AchievementType.luckyLucky:
+			Debug.Log(logPrefix + "Incrementing achievement " + type + " (" + luckyLuckyString + ") by 1");
 			PlayGameServices.incrementAchievement (luckyLuckyString, 1);			
 			break;
 			case AchievementType.lightsAndSounds:
+			Debug.Log(logPrefix + "Unlocking achievement " + type + " (" + lightsAndSoundsString + ")");
 			PlayGameServices.unlockAchievement (lightsAndSoundsString, false);			
 			break;
 			case AchievementType.onlyJustBegun:
+			Debug.Log(logPrefix + "Unlocking achievement " + type + " (" + onlyJustBegunString + ")");
 			PlayGameServices.unlockAchievement (onlyJustBegunString, false);			
 			break;
+			default:
+			Debug.LogWarning(logPrefix + "No achievement id for type " + type + ", nothing was reported");
+			break;
 		}
 	}
 
